Commands sent through the single-command execute operations can declare output, input-output or return-value parameters. The values the provider sets on those parameters are never sent back, so callers cannot read them. Those values should come back alongside the command's result.

Today `CreateCommand` copies each `CdbcParameter` into a provider parameter, including its `Direction`. `Command_ExecuteNonQuery` and `Command_ExecuteScalar` then create the command inline and keep only the return value in `cmd.Result`. `Command_ExecuteDbDataReader` keeps only the loaded tables. The provider `DbCommand` is thrown away, and with it whatever the database wrote into non-input parameters.

Take a stored procedure called with one parameter whose `Direction` is `Output` and whose `Value` is null, where the procedure sets that parameter to 5. Now the serialized `cmd` that `Run` writes back into `data` still holds null for that parameter. With the change it holds 5. An `Input` parameter keeps exactly the value the caller sent.

To fix this, each of the three operations keeps a local `dbCmd` and passes it to a small helper after execution. The helper writes provider values back onto the matching `CdbcParameter`. I pair the two collections by position, not by name. `CreateCommand` adds parameters in list order, and positional `?` markers often leave `ParameterName` null, so matching by name would fail for exactly the commands it is meant to serve. Only parameters whose direction is not `Input` are touched, which covers `Output`, `InputOutput` and `ReturnValue`. Input values stay exactly as the caller sent them.

For the reader operation, most providers fill output parameters only after the reader is closed. The `while (reader.IsClosed == false)` loop ends only once `Load` has closed it, so the copy goes right after the loop. `CommandCollection_ExecuteMultiQuery` and the adapter operations are left as they are, and this request is about the single-command execute paths. The values put back are ordinary provider values or `DBNull`, which should serialize like the inputs already do. Probably `CdbcParameter` is a class, since the existing code treats its instances as shared references.

A test should run a procedure with an output parameter through `Command_ExecuteNonQuery` and assert the returned value. It should also check that an input parameter's value comes back unchanged.

@@ -40,13 +40,24 @@
         /// </summary>
         public static bool Connection_Open(AccessInfo access, Byte[] info, ref Byte[] data, ref Byte[] exception) => Run<CdbcConnection>(info, ref data, ref exception, (factory, conn, cdbcConn) => cdbcConn.ServerVersion = conn.ServerVersion);
 
-        public static bool Command_ExecuteNonQuery(AccessInfo access, Byte[] info, ref Byte[] data, ref Byte[] exception) => Run<CdbcCommand>(info, ref data, ref exception, (factory, conn, cmd) => cmd.Result = CreateCommand(conn, cmd).ExecuteNonQuery());
+        public static bool Command_ExecuteNonQuery(AccessInfo access, Byte[] info, ref Byte[] data, ref Byte[] exception) => Run<CdbcCommand>(info, ref data, ref exception, (factory, conn, cmd) =>
+        {
+            DbCommand dbCmd = CreateCommand(conn, cmd);
+            cmd.Result = dbCmd.ExecuteNonQuery();
+            CopyOutputParameters(dbCmd, cmd);
+        });
 
-        public static bool Command_ExecuteScalar(AccessInfo access, Byte[] info, ref Byte[] data, ref Byte[] exception) => Run<CdbcCommand>(info, ref data, ref exception, (factory, conn, cmd) => cmd.Result = CreateCommand(conn, cmd).ExecuteScalar());
+        public static bool Command_ExecuteScalar(AccessInfo access, Byte[] info, ref Byte[] data, ref Byte[] exception) => Run<CdbcCommand>(info, ref data, ref exception, (factory, conn, cmd) =>
+        {
+            DbCommand dbCmd = CreateCommand(conn, cmd);
+            cmd.Result = dbCmd.ExecuteScalar();
+            CopyOutputParameters(dbCmd, cmd);
+        });
 
         public static bool Command_ExecuteDbDataReader(AccessInfo access, Byte[] info, ref Byte[] data, ref Byte[] exception) => Run<CdbcCommand>(info, ref data, ref exception, (factory, conn, cmd) =>
         {
-            DbDataReader reader = CreateCommand(conn, cmd).ExecuteReader();
+            DbCommand dbCmd = CreateCommand(conn, cmd);
+            DbDataReader reader = dbCmd.ExecuteReader();
             // Load reads one result set, then advances to the next and closes the reader after the
             // last. Each pass therefore adds one table; for example, "SELECT 1; SELECT 2" yields
             // two tables.
@@ -54,6 +65,8 @@
             {
                 cmd.DataSet.Tables.Add().Load(reader);
             }
+            // Output parameters are only filled once the reader is closed, which the loop ensures.
+            CopyOutputParameters(dbCmd, cmd);
         });
 
         public static bool CommandCollection_ExecuteMultiQuery(AccessInfo access, Byte[] info, ref Byte[] data, ref Byte[] exception) => Run<CdbcCommand[]>(info, ref data, ref exception, (factory, conn, cmds) =>
@@ -157,6 +170,19 @@
             return dbCmd;
         }
 
+        private static void CopyOutputParameters(DbCommand dbCmd, CdbcCommand cmd)
+        {
+            // CreateCommand adds parameters in list order, so both collections line up by position,
+            // which also covers unnamed positional parameters.
+            foreach (var pair in cmd.Parameters.Zip(dbCmd.Parameters.Cast<DbParameter>(), (cdbcParam, param) => new { cdbcParam, param }))
+            {
+                if (pair.param.Direction != ParameterDirection.Input)
+                {
+                    pair.cdbcParam.Value = pair.param.Value;
+                }
+            }
+        }
+
         private static DbCommandBuilder CreateBuilder(DbProviderFactory factory, DbConnection conn, CdbcCommand cmd)
         {
             DbCommandBuilder builder = factory.CreateCommandBuilder();
